Four kinds of discount row can be created but not recognised: the write-off of small change, the negotiated price, the friend member price and the group-buy voucher difference. Every other fixed discount around them can be asked what it is, while these force callers to compare Chinese display names by hand. Please make each of the four recognisable in the same way. For the group-buy difference, it should also be possible to tell which voucher payment it belongs to, since an order may hold several. Existing row names, amounts and serialized output must stay as they are.

I start from what the class offers today. The discount checks are one-line methods such as isProExtraSpecialDiffPrice and isMassRetailPriceDiffPrice, each handing a fixed name to IsDiscountOf. The factories write fixed names in the same spirit, but newCleanFractionPaymethod writes "抹零", the negotiated-price factory writes "议价优惠", newFriendVipPricePaymethod writes "好友会员价优惠" and the group-buy difference factory writes "团购券优惠", and those four names have no counterpart among the checks.

The cause is simply that the two halves of the class grow separately. A factory carries its name as a literal, a check carries its own copy, and nothing forces a new factory to come with a check. The header comment already warns that renaming a literal in a factory breaks the matching check. For these four the situation is worse: a caller who wants to know the kind of row has to type the display name itself, and then the second copy lives outside the class where the warning does not reach.

This matters because callers do branch on the kind of row. I know that Order asks isDiscount and isBonusTrade in a chain, and that the proxy for the back office asks isBonusPay and isComboReducePromotionPay in the same manner. A write-off or a negotiated price cannot take part in such a chain without a string comparison, and a mistyped character there compiles and then quietly never matches.

So I want four more checks in the established shape: isCleanFraction, isNegotiatedPriceDiscount, isFriendVipPriceDiscount and isDYVoucherDiscount. All go through IsDiscountOf, so they follow whatever rule the neighbouring checks follow, which is probably name and discount type together. I prefer this to an enumeration of kinds stored on the row. A new stored kind would turn up in the serialized form, and rows saved without it would need a fallback to the name anyway.

For the names themselves I use private constants, read by both the factory and the check. That removes the duplication exactly where I would otherwise be creating it. I consider moving every other name in the class to a constant too, and decide against it: those pairs already work, and touching them all would hide the small thing this is about. The header comment then has to be precise, since its warning still holds for the names that stay as repeated literals but no longer for these four. Private constants are not properties, so they do not reach the JSON output either.

The group-buy difference needs a little more. Its name only says that it is such a difference, not for which voucher. If a customer pays with two group-buy vouchers and both produce a difference, the order holds two rows called "团购券优惠", and cancelling one voucher must not take the other one's difference along. The factory already records the link: it copies the voucher's code into card_no, and its comment says that this ties the row to the payment row from NewDYVoucherPaymethod. What is missing is a way to ask about that link without knowing which field carries it.

That becomes isDYVoucherDiscountOf, which takes the candidate payment row. It requires that the current row is a group-buy difference, that the other row has type "支付", and that both have the same non-empty card_no. The type condition matters because the difference row carries the same code as its partner; without it, a difference row would count as belonging to itself. The empty test matters because two rows that both lack a code have nothing in common, and equal missing values should not pair them.

I look at matching on order_no as well and leave it out. Rows compared with each other probably sit in the same order's list, so it would add nothing there, and an order number assigned late on one of them could make a true pair fail. Comparing amounts would be wrong altogether, since the difference and the payment are different figures by design. The voucher code is the one value that identifies the voucher.

An example with the write-off: newCleanFractionPaymethod(0.3f, true) gives a row named "抹零" with is_auto true. Today a caller can only find out what it is by comparing name with that literal. With the new lines isCleanFraction returns true for it, and also for newCleanFractionPaymethod(0.3f), where is_auto is false. I keep a single check for both, because the flag is already public and says the rest.

An example with vouchers: take codes "A1" and "B2", each with a payment row and a difference row. Today both difference rows have the name "团购券优惠" and differ only in card_no and perhaps in amount. With the new lines isDYVoucherDiscount is true for both, while the "A1" difference answers true to isDYVoucherDiscountOf for the "A1" payment and false for the "B2" payment. The "A1" payment itself is not a difference, so asking it the same question gives false whatever is passed in.

Nothing existing should move. The constants hold the very same characters as the present literals, the amounts still go through DecimalUtils.Trim with 2, and the factories keep their signatures, so CouponCodeDialog builds its difference row as before. One trap deserves attention: "好友会员价优惠" contains "会员价" as a part. The friend price must stay a kind of its own, so I note in its comment that it is not the ordinary member price, and I expect the comparison to be on the whole name.

A test should build one row with each of the four factories and assert that its own check is true and the other three are false, and that the friend-price row is not taken for isVipPriceDiscount. It should assert the literal names as well, so that a later change of a constant is noticed even though factory and check would still agree. For the pairing it should cover the same code, a different code, a missing code on both sides, and a difference row passed to itself, with only the first giving true.

@@ -5,8 +5,10 @@
  * every discount factory goes through NewDiscount, which reuses that constructor and then switches
  * type to "优惠". Voucher, group-buy voucher and points-redemption rows are returned with paid
  * false, so they still have to be settled before the order is finished. Each factory fixes the
- * row's name, so renaming a factory's literal breaks the matching isXxx check. copy gives a
- * shallow clone.
+ * row's name. The write-off, negotiated-price, friend-price and group-buy difference factories
+ * share a constant with their isXxx check; the others repeat the literal, so renaming one of
+ * those in a factory breaks the matching check. A group-buy difference row also belongs to one
+ * payment row through card_no, see isDYVoucherDiscountOf. copy gives a shallow clone.
  */
 using System.Collections.Generic;
 using lorverel.module.coupon;
@@ -23,6 +25,29 @@
     /// </summary>
     public class PayMethod
     {
+        // Names shared by a factory and its isXxx check. They end up in name, which is
+        // serialized, so the values must not change.
+
+        /// <summary>
+        /// 抹零(自动或手动)
+        /// </summary>
+        private const string CleanFractionName = "抹零";
+
+        /// <summary>
+        /// 整单议价
+        /// </summary>
+        private const string NegotiatedPriceName = "议价优惠";
+
+        /// <summary>
+        /// 好友会员价
+        /// </summary>
+        private const string FriendVipPriceName = "好友会员价优惠";
+
+        /// <summary>
+        /// 团购券面值与实收的差额
+        /// </summary>
+        private const string DYVoucherDiscountName = "团购券优惠";
+
         public string id { get; set; }
         public string name { get; set; }
 
@@ -172,6 +197,39 @@
         public bool isProSecondSpecialPriceDiffPrice() => IsDiscountOf("第二件特价");
         public bool isMassRetailPriceDiffPrice() => IsDiscountOf("量贩特价");
 
+        /// <summary>
+        /// 抹零, 自动和手动都算; 需要区分时再看 is_auto
+        /// </summary>
+        public bool isCleanFraction() => IsDiscountOf(CleanFractionName);
+
+        /// <summary>
+        /// 整单议价的优惠
+        /// </summary>
+        public bool isNegotiatedPriceDiscount() => IsDiscountOf(NegotiatedPriceName);
+
+        /// <summary>
+        /// 好友会员价的优惠, 与 isVipPriceDiscount() 的会员价是两种不同的行
+        /// </summary>
+        public bool isFriendVipPriceDiscount() => IsDiscountOf(FriendVipPriceName);
+
+        /// <summary>
+        /// 团购券的差额优惠; 一个订单可能有多条, 属于哪张券用 isDYVoucherDiscountOf 判断
+        /// </summary>
+        public bool isDYVoucherDiscount() => IsDiscountOf(DYVoucherDiscountName);
+
+        /// <summary>
+        /// 本行是否为 voucherPay 这张团购券的差额优惠
+        /// </summary>
+        public bool isDYVoucherDiscountOf(PayMethod voucherPay)
+        {
+            // Both rows carry the voucher code in card_no. The type test keeps a difference row
+            // from matching itself, and rows without a code belong to no voucher.
+            return isDYVoucherDiscount()
+                && "支付".Equals(voucherPay.type)
+                && !string.IsNullOrEmpty(card_no)
+                && card_no.Equals(voucherPay.card_no);
+        }
+
         private bool IsPay(string payName)
         {
             // The literal is the receiver, so a null name gives false instead of throwing.
@@ -190,7 +248,7 @@
         {
             // The amount goes through DecimalUtils.Trim with 2 first; the vip-price, promotion,
             // tier, combo and similar factories below store the amount exactly as given.
-            var method = NewDiscount("抹零", DecimalUtils.Trim(price, 2));
+            var method = NewDiscount(CleanFractionName, DecimalUtils.Trim(price, 2));
             // isAuto defaults to false, so a call without it gives a manual write-off.
             method.is_auto = isAuto;
             return method;
@@ -201,12 +259,12 @@
         /// </summary>
         public static PayMethod newNegotiatedPricePaymethod(float price)
         {
-            return NewDiscount("议价优惠", DecimalUtils.Trim(price, 2));
+            return NewDiscount(NegotiatedPriceName, DecimalUtils.Trim(price, 2));
         }
 
         public static PayMethod newFriendVipPricePaymethod(float price)
         {
-            return NewDiscount("好友会员价优惠", DecimalUtils.Trim(price, 2));
+            return NewDiscount(FriendVipPriceName, DecimalUtils.Trim(price, 2));
         }
 
         public static PayMethod newDiscountPaymethod(float price)
@@ -360,7 +418,7 @@
         {
             // The discount shares card_no with the matching payment row from
             // NewDYVoucherPaymethod, which ties both rows to the same voucher code.
-            var method = NewDiscount("团购券优惠", DecimalUtils.Trim(price, 2));
+            var method = NewDiscount(DYVoucherDiscountName, DecimalUtils.Trim(price, 2));
             method.card_no = voucher.code;
             method.order_no = orderNo;
             return method;
